One DriverActions instance can lose track of a program it launched. Calling Start a second time forgets the first program, which keeps running after the instance is disposed. The only way to end a program is to dispose the whole instance, and that kills it outright with no chance to finish what it is doing.

Starting again should end the earlier program first. Callers also need a public Stop method that ends the program and leaves the instance usable. Stopping and disposing should both ask the program to close, wait a few seconds at most, and kill it only if that fails.

The instance holds its launched program in a single field, driverProcess, and the delegate in Start assigns a new Process to it without looking at what is already there. Dispose only knows about the field, so whatever it pointed to before is out of reach. The earlier program is not ended, and nothing in the object can end it any more.

Take a caller that starts with port 5000 and then, on the same instance, with port 5001. Today the second call overwrites the field, both programs run, and Dispose kills only the one on 5001. With the new lines the second call first ends the program on 5000, waits for it, releases its Process object, and only then creates the next one. Dispose afterwards finds the 5001 program in the field, and nothing is left behind.

The second weakness is how the program is ended. Dispose checks HasExited and goes straight to Kill, which gives the other side no moment to finish. The program receives an audit location, so it is probably writing records that an abrupt end could cut short. CloseMainWindow posts an ordinary close request, as if the user had closed the window. If the program then exits 400 milliseconds later, WaitForExit returns true and Kill is never reached, where today the same program is killed immediately.

The request cannot be the whole answer. CloseMainWindow returns false when there is no main window, for instance because the program is still starting up, or when the window is disabled behind a modal dialog. In that case waiting is pointless and I kill at once, which is what happens today. When it returns true the program may still ignore the request or put up a question, so I wait up to ExitTimeout, 3000 milliseconds, and then kill. The chained condition covers both routes with one Kill call.

Kill itself returns before the process is really gone. That hardly matters when disposing, but it does when a replacement is about to start and may want the same port or audit files. So I wait after Kill as well, under the same limit. I prefer a bounded wait to an endless one, because a process stuck in termination should not hang the caller for good. The price is that Stop and Dispose can now block for about six seconds in the worst case. If some caller disposes on its interface thread, that pause is noticeable and still has to be checked.

I considered refusing a second Start while a program is running. That would make callers that start twice fail, and it would still leave them no way to switch settings except throwing the instance away. Keeping a list of every launched process and ending them all on disposal would stop the leak, but two programs would still run side by side in the meantime. Replacing the earlier one fits the single field the class already has.

The ending logic moves into a public Stop, and Dispose becomes a call to it followed by the existing SuppressFinalize. Stop sets the field to null after releasing the Process, so a second Stop, or Dispose after Stop, does nothing, and Start works again. I call Stop inside the delegate in Start, not ahead of it, so that a failure to end the old program takes the same path out as a failure to launch the new one. If Kill throws something other than InvalidOperationException, it still propagates as now, and the field keeps the process so the caller can try again.

One consequence deserves to be plain: the old program ends before the new one is launched, so if the second launch fails, nothing is running. The other order would let the two overlap, which is worse for programs that may share a port. A Process whose start failed stays in the field, and the next Stop meets InvalidOperationException from HasExited, swallows it and releases the object, just as Dispose does today. The comment at the top of the file describes disposal as the only way to stop the program, so it has to be reworded.

Tests should use a small stand-in executable. They should pin down that a second Start ends the first process, that Stop followed by Start leaves exactly one running, that a program which closes on request exits with its own exit code, and that one which ignores the request is gone after the limit. Stop before any Start, and Dispose called twice, should both pass quietly.

@@ -1,8 +1,9 @@
 /*
  * Starts a separate DalsaRia.exe from the running assembly's folder, passing address, port,
- * language, locations and caption as command-line switches, and ends it on disposal. Start keeps
- * the launched process in a field; Dispose kills it if still running and then releases it, so
- * Dispose on the same instance is what stops the launched program.
+ * language, locations and caption as command-line switches. Start keeps the launched process in a
+ * field and first ends the one it launched before, so an instance looks after one program at a
+ * time. Stop asks that program to close, kills it if it does not exit in time, and releases it;
+ * Dispose does the same through Stop.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,12 @@
 {
     public sealed class DriverActions : IDisposable
     {
+        /// <summary>
+        /// Milliseconds the launched program gets to exit after being asked to close, and again
+        /// after being killed.
+        /// </summary>
+        private const int ExitTimeout = 3000;
+
         private Process driverProcess;
 
         /// <summary>
@@ -34,6 +41,10 @@
             {
                 MethodInvoker methodInvoker = (() =>
                 {
+                    // End the earlier program before its replacement starts: the field can hold
+                    // only one, and both may want the same port and audit location.
+                    Stop();
+
                     driverProcess = new Process();
                     // Placeholder {5} takes port, so it still lands after -ip; port 5000 gives
                     // "-ip=<ip> -port=5000 -language=...". Quotes keep paths and captions with
@@ -54,16 +65,30 @@
             }
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Ends the launched program and waits a limited time for it to go. Does nothing when no
+        /// program is held; Start may be called again afterwards.
+        /// </summary>
+        public void Stop()
         {
             if (driverProcess != null)
             {
                 try
                 {
-                    // Killing must come before Dispose, because disposing the Process object only
-                    // frees its handle and leaves the external program running.
+                    // Ending the program must come before Dispose, because disposing the Process
+                    // object only frees its handle and leaves the external program running.
                     if (!driverProcess.HasExited)
-                        driverProcess.Kill();
+                    {
+                        // CloseMainWindow only posts a request, and returns false when there is
+                        // no window to take it; waiting would be pointless then.
+                        bool exited = driverProcess.CloseMainWindow() && driverProcess.WaitForExit(ExitTimeout);
+                        if (!exited)
+                        {
+                            // Kill returns before the program is really gone.
+                            driverProcess.Kill();
+                            driverProcess.WaitForExit(ExitTimeout);
+                        }
+                    }
                 }
                 catch (InvalidOperationException)
                 {
@@ -71,7 +96,13 @@
                 }
 
                 driverProcess.Dispose();
+                driverProcess = null;
             }
+        }
+
+        public void Dispose()
+        {
+            Stop();
             GC.SuppressFinalize(this);
         }
     }
